When the cmdlet runs against several NSX Policy connections and one of them fails, the run ends there. The remaining connections never receive the DHCP static binding, and later pipeline input is dropped, so managers that should match drift apart. A failure should be reported as an ordinary non-terminating error, and the remaining connections and inputs should still be handled. Each error must say which binding and which connection failed, and carry the underlying exception and the connection. Scripts that want the run to stop at the first failure can ask for it with -ErrorAction Stop.

The cmdlet is a fan-out: for every pipeline input it sends the same three IDs and config to each entry in `_resolvedServers`. `ProcessSingleServer` builds a client, calls `CreateOrReplaceSegmentDhcpStaticBinding` and writes the reply, with nothing around the call. The comment there already admits the consequence: an exception escapes `ProcessRecord`, and later servers are skipped for that record. It is in fact slightly worse than that, because an exception leaving `ProcessRecord` ends the cmdlet, so later records are lost too.

Take three connections and one input with Tier1Id t1, SegmentId s1 and BindingId b1, where the second connection throws with the message "timed out". Today the first reply is written, the exception surfaces, and the third connection is never contacted. The user sees one bare message that names neither the binding nor the connection. What I want is the first and third replies on the output, plus one error saying that the request for b1 on s1 of t1 failed on connection 2 of 3, ending in "timed out".

The second example is about input rather than servers. With a single connection and two piped objects for b1 and b2, a refusal of b1 today means b2 is never sent. Afterwards b1 yields an error, "connection 1 of 1", and b2 is sent normally. For a bulk load of bindings this probably matters as much as the multi-server case.

PowerShell has a mechanism for exactly this, `WriteError`, so I use it and do not collect exceptions to throw one aggregate at the end. An aggregate would hold back the bad news until all input is consumed, and it would still be a terminating error for a run that mostly succeeded. `WriteError` also leaves the policy to the caller: -ErrorAction Stop turns the first failure back into a stop. Catching in the `ProcessRecord` loop would be possible too, but the catch belongs next to the request, where it can be kept narrow.

How narrow matters. `WriteObject` can itself throw, for example when a downstream command such as Select-Object -First has seen enough and stops the pipeline, or when something downstream fails. If that landed in my catch, I would blame a server that answered correctly and then carry on in a pipeline that is already stopping. So the try covers only building the client and making the call, the reply goes into a local, and `WriteObject` stays outside. Building the client belongs inside, because a connection whose `GetClient` throws is just as much a failure of that one connection.

To identify the connection I would like a host name, but the only members these lines use on `IServerConnection` are `GetClient` and `GetConfigucation`, and I don't want to guess at others. A position in the resolved list is always available and follows the order the user gave in `Server`. That means the loop needs an index, so the `foreach` becomes a `for` that passes a one-based position. The connection object itself goes into the error's target, so a script can gather the failed targets and pass them back through `Server` for a retry.

The error record keeps the original exception untouched, so whatever status information it holds stays reachable, and the readable sentence goes into the error details. I word it as "the request failed" and avoid claiming the binding was not created, since after a timeout the server may have applied it. `ErrorCategory.WriteError` fits a create-or-replace call. The error id becomes a constant because scripts may filter on it, and it should not shift by accident.

One thing callers will notice: a script that wraps this cmdlet in try/catch without -ErrorAction Stop no longer reaches its catch block when a request fails, even with a single connection. I accept that, because a special rule for one connection would make the behaviour depend on how many servers happen to be connected. The header comment and a summary on `Server` have to state the new rule. The check for an empty server list is a different matter and stays a terminating error, since there is nothing to continue with.

Tests should pin down the three-connection case, expecting two replies and one error whose target is the second connection and whose exception is the one thrown. They should also cover two inputs with the first refused, the same run under -ErrorAction Stop with the third connection never called, and a downstream stop after the first reply that produces no error record. A run in which every connection answers should write its replies in the same order as today.

@@ -3,7 +3,9 @@
  * Tier1Id, SegmentId and BindingId, on every resolved NSX Policy connection. The server list is
  * computed once in BeginProcessing, either from the Server parameter or from the global default
  * connections, and an empty result aborts the run. ProcessRecord then sends the three IDs and the
- * DhcpStaticBindingConfig to each server for every pipeline input, and writes each reply.
+ * DhcpStaticBindingConfig to each server for every pipeline input, and writes each reply. A
+ * request that fails is reported as a non-terminating error for that server and input; the
+ * remaining servers and inputs are still handled unless the caller uses -ErrorAction Stop.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,8 @@
     [OutputType(typeof(DhcpStaticBindingConfig))]
     public class InvokeCreateOrReplaceSegmentDhcpStaticBinding : PSCmdlet
     {
+        // Scripts may filter on this id, so keep it stable.
+        private const string RequestFailedErrorId = "CreateOrReplaceSegmentDhcpStaticBindingFailed";
         private IServerConnection[] _resolvedServers;
         /// <summary>
         /// Only this parameter accepts a piped value as a whole; the other IDs and the config bind
@@ -44,6 +48,10 @@
             get;
             set;
         }
+        /// <summary>
+        /// Connections to send the binding to, in this order. A failure on one of them does not keep
+        /// the others from being tried; the error written for it has the connection as its target.
+        /// </summary>
         [ValidateNotNullOrEmpty]
         [Parameter]
         public IServerConnection[] Server {get;set;}
@@ -58,17 +66,34 @@
             }
         }
         protected override void ProcessRecord() {
-            foreach (var server in _resolvedServers)
+            for (var i = 0; i < _resolvedServers.Length; i++)
             {
-                ProcessSingleServer(server);
+                ProcessSingleServer(_resolvedServers[i], i + 1);
             }
         }
-        private void ProcessSingleServer(IServerConnection server) {
-        var svcClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation(),null );
-            // Any exception here escapes ProcessRecord, so later servers are skipped for this
-            // record.
-            var response = svcClient.CreateOrReplaceSegmentDhcpStaticBinding(Tier1Id, SegmentId, BindingId, DhcpStaticBindingConfig);
+        private void ProcessSingleServer(IServerConnection server, int position) {
+            object response;
+            try
+            {
+                var svcClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation(),null );
+                response = svcClient.CreateOrReplaceSegmentDhcpStaticBinding(Tier1Id, SegmentId, BindingId, DhcpStaticBindingConfig);
+            }
+            catch (System.Exception ex)
+            {
+                WriteError(BuildRequestFailure(ex, server, position));
+                return;
+            }
+            // Kept outside the try: an exception raised here comes from the pipeline, not from
+            // this server.
             WriteObject(response);
+        }
+        private ErrorRecord BuildRequestFailure(System.Exception ex, IServerConnection server, int position) {
+            var message = string.Format(
+                "The request to create or replace DHCP static binding '{0}' on segment '{1}' of Tier-1 '{2}' failed on connection {3} of {4}: {5}",
+                BindingId, SegmentId, Tier1Id, position, _resolvedServers.Length, ex.Message);
+            var record = new ErrorRecord(ex, RequestFailedErrorId, ErrorCategory.WriteError, server);
+            record.ErrorDetails = new ErrorDetails(message);
+            return record;
         }
     }
 }
